The jump host chosen for a connection is too easily lost. Opening the settings with the jump-host filter on, or ticking that filter, silently wipes a configured host that is not marked as a jump host. Switching the jump type to the private vault and back wipes it too, and saving then stores the loss. The chosen host should survive the filter, and each list should get its own choice back when the user returns to it. A host that no longer qualifies as a candidate should still be cleared, and resetting to defaults should forget every choice and leave the popup empty.

The refresh of the candidate list does two jobs at once. It rebuilds the array the popup offers, and then it checks whether the stored ExistingSessionID is still among the candidates. If it is not, it assigns null to Connection, which ends in SetConnectionID writing Guid.Empty into the VPN model. So a question about what to display decides what is configured, and that is the root of the problem.

The filter shows it most plainly. The Where clause keeps an entry only if the filter is off or MetaInformation.IsJumpHost is true. Take a connection whose jump host is entry A, an RDP entry not marked as a jump host, with the filter on. The refresh drops A, the All check finds no match, and the stored ID becomes the all-zero Guid. The user has touched nothing, because the AvailableConnections getter is built on first read and so probably triggers this as soon as the popup is bound.

The jump type is the second way to lose it. Candidates come from the private vault engine for PrivateVault and from the data source engine for everything else. With A picked under ExistingSession, going to PrivateVault builds a list that presumably has no A in it, so the ID is cleared. Going back rebuilds the list with A available again, but by then the stored ID is zero and the popup comes up empty. A user who only wanted to look at the other type pays for it.

Simply not clearing at all is tempting, but wrong. A data source ID left in place while the type is PrivateVault would be saved as a private vault jump host, with nothing selected on screen to warn about it. An entry that has been deleted or turned into another type would linger the same way. The clearing has a purpose; what it lacks is a notion of which pick belongs to the list being shown.

For the filter, the smallest honest rule is that the current pick is exempt from it. The filter narrows what is offered and should not undo a decision already made. I therefore work out the expected ID before filtering and let c.ID == expectedID pass alongside IsJumpHost. The other conditions stay strict: a non-RDP entry, or the connection itself, is still dropped even if it is the stored pick, and the setting is then cleared as it is now.

For the jump type, I keep one pick per source instead of one per type. The types that are not PrivateVault all read the data source, so keying by type would create distinctions the list does not have. A small nested class, JumpHostMemory, holds the two Guids and knows which list the stored ID currently belongs to. Its SwitchList files the current ID under the list being left and returns the one for the list being entered. When both are the same list, it simply returns the current ID, so a filter toggle needs no special case.

Filing the pick at refresh time, rather than inside SetConnectionID, is deliberate. Whatever ExistingSessionID holds when the list is rebuilt is taken as the truth, so a value written straight to the VPN model is respected instead of being overruled by a stale copy. It also means that the zero written when a pick fails to match is not confused with a user choice: it lands under the list it was written for, and the other list's pick is untouched.

Working the example through: A is stored under ExistingSession and the user picks PrivateVault. SwitchList files A for the data source and returns Guid.Empty, no candidate matches, and the stored ID becomes zero, as today. The user picks P, then returns to ExistingSession. P is filed for the vault, A comes back as the expected ID, A is in the list whether or not it is marked, and since the stored ID is P, SetConnectionID writes A. Under the present lines the last step finds P missing from the data source and leaves zero.

One consequence deserves to be stated. Going from PrivateVault to PrivateVaultSearch now brings back the data source pick if there was one, where today it leaves zero. That matches what already happens when going from ExistingSession straight to PrivateVaultSearch with a pick that remains in the list, since the ID is left alone there. I see no reason to treat the two routes differently.

The memory must not leak between connections. The connection model is a property that other code may replace, so JumpHostMemory records its Owner, and GetExpectedConnectionID starts a fresh one whenever the model is a different object. A fresh memory takes the stored ID as belonging to the list now shown, which is the right reading for a connection that has just been opened.

SetToDefault needs care for the same reason. It sets the jump type first, which can run a refresh through the observer, and only then empties ExistingSessionID. If the memory survived, an old pick could return later when the user changed type. Dropping it before anything else avoids that. The emptying is also not announced under the connection key at present, so the popup could go on showing a host that is no longer stored. Routing it through the same announcing helper fixes that and still stores string.Empty, not a zero Guid.

The match itself also changes slightly. The present check compares the candidate's ID with the stored text, while the Connection getter parses that text to a Guid. An ID stored in another letter case would be found by one and rejected by the other, and then cleared. With a single lookup, FindAvailableConnection, both sides compare Guids. When the stored ID already equals the expected one I do not write it again, so its text keeps whatever form it had.

Every refresh creates new ConnectionModel objects, so a surviving pick is a different object from the one the popup held before. In that case I announce connection without changing it, so the popup looks up its selection again. The announcement has to come after the new array is assigned: reading connection goes through AvailableConnections, and doing that while the array is still null would start another refresh from inside the first.

A test should pin down these outcomes on the stored ID: an unmarked host with the filter on survives the first read and a toggle of the filter; a round trip through PrivateVault restores each list's own pick; a deleted, non-RDP or self-referencing host is still cleared; replacing the model carries nothing over; and after SetToDefault the ID is an empty string or, where turning the filter on has caused a refresh, the zero Guid, with neither list bringing an old pick back. The saved format does not change, as the second pick lives only in memory while the editor is open.

@@ -3,9 +3,11 @@
  * the jump host, a filter limiting that list to entries marked as jump hosts, and a search string
  * for the private-vault-search type. The controls bind to this controller and its connection
  * model. Two observers refresh the candidate list when the jump type or the filter changes, and
- * they also switch which rows are visible. The selected jump host is kept only as the
+ * they also switch which rows are visible. The selected jump host is stored only as the
  * ExistingSessionID string in the VPN model, and the exported availableConnections and connection
- * properties translate it to and from ConnectionModel objects for the popup. The advanced view is
+ * properties translate it to and from ConnectionModel objects for the popup. While the editor is
+ * open, the picks made from the data source and from the private vault are remembered separately,
+ * so that switching the jump type back and forth does not lose either. The advanced view is
  * built lazily by a separate controller that shares the enabled flag and model through bindings.
  */
 using System;
@@ -53,7 +55,7 @@
         {
             // Parses the stored ID string to a Guid and returns the matching candidate, or null
             // when the stored jump host is not in the current list.
-            get => AvailableConnections.FirstOrDefault(c => c.Connection.ID == ConnectionModel.VPN.ExistingSessionID.ToGuid());
+            get => FindAvailableConnection(StoredConnectionID);
             set
             {
                 // A null selection stores Guid.Empty as the session ID.
@@ -191,16 +193,21 @@
 
         public override void SetToDefault()
         {
+            // Dropped first: changing the jump type can refresh the list, which must not bring back
+            // a pick made before the reset.
+            jumpHostMemory = null;
+
             ConnectionModel.VPN.SetJumpType(JumpType.ExistingSession);
-            ConnectionModel.VPN.ExistingSessionID = string.Empty;
+            StoreSessionID(string.Empty);
             ConnectionModel.VPN.JumpFilterIsJumpHost = true;
             ConnectionModel.VPN.JumpPrivateVaultSearchString = string.Empty;
         }
 
         void BrowseConnection(object sender, EventArgs args)
         {
-            // Offers the same filtered candidates as the popup; a null result, meaning nothing was
-            // chosen, leaves the setting unchanged.
+            // Offers the same candidates as the popup, including a current pick that the filter
+            // alone would hide; a null result, meaning nothing was chosen, leaves the setting
+            // unchanged.
             var connection = UIService.ShowSelectEntry(Engine, AvailableConnections.Select(c => c.Connection).ToArray());
 
             if (connection != null)
@@ -236,34 +243,74 @@
         {
             // The private vault type draws candidates from the private vault engine; every other
             // type draws from the data source engine.
-            var connections = ConnectionModel.Connection.VPN.JumpType == JumpType.PrivateVault
+            var connections = ListsPrivateVault
                 ? EngineCurrencyManager.PrivateVaultEngine.Connections
                 : EngineCurrencyManager.DataSourceEngine.Connections;
 
-            // exclude connection itself (if exists) as well as non RDP connections. Only jump hosts are kept when the filter is on or the model is not set
-            connections = connections.Where(c => c.ConnectionType == ConnectionType.RDPConfigured && (ConnectionModel?.Connection == null || c.ID != ConnectionModel.Connection.ID) && ((!ConnectionModel?.VPN?.JumpFilterIsJumpHost ?? false) || c.MetaInformation.IsJumpHost)).ToArray();
-
-            // The kept entries are RDP entries other than this connection; with the jump-host
-            // filter on, an entry not marked as a jump host is also dropped, while with it off
-            // every such RDP entry stays. Assigning through the property raises change
-            // notifications so the bound popup reloads its items.
+            Guid expectedID = GetExpectedConnectionID();
+            bool jumpHostsOnly = ConnectionModel?.VPN?.JumpFilterIsJumpHost ?? true;
+
+            // Only RDP entries other than this connection qualify. With the filter on, an entry not
+            // marked as a jump host is dropped too, unless it is the current pick: the filter
+            // narrows the choice, it does not undo it.
+            connections = connections.Where(c => c.ConnectionType == ConnectionType.RDPConfigured
+                && c.ID != ConnectionModel.Connection.ID
+                && (!jumpHostsOnly || c.MetaInformation.IsJumpHost || c.ID == expectedID)).ToArray();
+
+            // Assigning through the property raises change notifications so the bound popup reloads
+            // its items.
             AvailableConnections = connections.Select(c => new ConnectionModel(Engine, c)).ToArray();
 
-            // The selected connection is no longer available, we clear the setting
-            if (AvailableConnections.All(c => c.ID != ConnectionModel.VPN.ExistingSessionID))
-            {
-                // Setting Connection to null goes through SetConnectionID, so the stored session
-                // ID is replaced and the popup is notified.
+            if (FindAvailableConnection(expectedID) == null)
+            {
+                // The expected jump host no longer qualifies, or there is none. Setting Connection
+                // to null goes through SetConnectionID, so the stored session ID is replaced and
+                // the popup is notified.
                 Connection = null;
             }
-        }
-
-        void SetConnectionID(Guid id)
+            else if (StoredConnectionID != expectedID)
+            {
+                // The other list is shown now, so its own pick comes back.
+                SetConnectionID(expectedID);
+            }
+            else
+            {
+                // The pick is unchanged, but it is represented by a new ConnectionModel. Announced
+                // only after the list is assigned, because reading "connection" needs the list.
+                WillChangeValue("connection");
+                DidChangeValue("connection");
+            }
+        }
+
+        // True when the candidates come from the private vault instead of the data source.
+        bool ListsPrivateVault => ConnectionModel.Connection.VPN.JumpType == JumpType.PrivateVault;
+
+        Guid StoredConnectionID => ConnectionModel.VPN.ExistingSessionID.ToGuid();
+
+        ConnectionModel FindAvailableConnection(Guid id) => AvailableConnections.FirstOrDefault(c => c.Connection.ID == id);
+
+        /// <summary>
+        /// Returns the jump host that should be selected in the list about to be shown: the stored
+        /// one while the list stays the same, or the one last picked from the other list after a
+        /// switch.
+        /// </summary>
+        Guid GetExpectedConnectionID()
+        {
+            // Picks made for another connection must not carry over to this one.
+            if (!ReferenceEquals(jumpHostMemory?.Owner, ConnectionModel))
+                jumpHostMemory = new JumpHostMemory(ConnectionModel, ListsPrivateVault);
+
+            return jumpHostMemory.SwitchList(ListsPrivateVault, StoredConnectionID);
+        }
+
+        void SetConnectionID(Guid id) => StoreSessionID(id.ToString());
+
+        void StoreSessionID(string sessionID)
         {
             // The change is announced under "connection" because that exported property derives
             // its value from ExistingSessionID.
             WillChangeValue("connection");
-            ConnectionModel.VPN.ExistingSessionID = id.ToString();
+            ConnectionModel.VPN.ExistingSessionID = sessionID;
             DidChangeValue("connection");
         }
 
@@ -274,6 +321,42 @@
         private ConnectionModel[] availableConnections;
         private UIRow[] connectionRows;
         private UIRow findByNameRow;
+        private JumpHostMemory jumpHostMemory;
+
+        /// <summary>
+        /// Remembers, while one connection is edited, the jump host picked from the data source and
+        /// the one picked from the private vault. Nothing here is saved.
+        /// </summary>
+        private sealed class JumpHostMemory
+        {
+            public ConnectionModel Owner { get; }
+
+            private bool listsPrivateVault;
+            private Guid dataSourceID;
+            private Guid privateVaultID;
+
+            public JumpHostMemory(ConnectionModel owner, bool listsPrivateVault)
+            {
+                Owner = owner;
+                this.listsPrivateVault = listsPrivateVault;
+            }
+
+            /// <summary>
+            /// Files currentID under the list shown so far and returns the pick of the requested
+            /// list, which is currentID itself when the list does not change.
+            /// </summary>
+            public Guid SwitchList(bool toPrivateVault, Guid currentID)
+            {
+                if (listsPrivateVault)
+                    privateVaultID = currentID;
+                else
+                    dataSourceID = currentID;
+
+                listsPrivateVault = toPrivateVault;
+
+                return toPrivateVault ? privateVaultID : dataSourceID;
+            }
+        }
 
         #endregion
     }
